The alchemist's x5 ore batch is the path that runs over the whole inventory and, through the picker, lists every remaining ore. Players who farm ore can hold hundreds of identical stacks, yet the tests only cover inventories of exactly fifteen or sixteen ores. We want to speed this path up, and that needs a safety net first. The suite should prove that a batch taken from a large stack consumes exactly fifteen ores and charges 3 gems. The untouched ores must keep their place ahead of the new ingots, and a second batch straight after the first must behave the same.

I'm treating the performance work as two steps. First the tests must describe the batch path well enough that a faster version can be checked against them. Only then does the alchemist itself change. This note covers the first step, because the tests are where the gap is.

Today the x5 batch is tested twice. OreBatchesIntoIngotsNotWithoutTheGems adds fifteen Iron Ore and expects five Iron Ingot and 0 gems left from 3. OreBatchLeavesALockedOre adds one ore with MarkedToKeep set, then fifteen more, and expects the locked one to survive ahead of five ingots. In both tests the inventory is exactly as large as one batch, or one larger.

That hides the costs an optimisation would target. If the mix scans the whole inventory for matching names, or removes items one by one with repeated lookups, nothing in these tests grows large enough to matter. The picker behaves the same way: every ClickSetItem builds one ListItemPrefab row per candidate, and Fill opens it three times.

It also hides the behaviours a faster version could break. A version that stops after fifteen matches could still take the wrong items. A version that removes in bulk could take every ore of that name, or none. A version that rebuilds the list could reorder what remains. With only fifteen ores in play, "all of them" and "exactly fifteen" give the same result, so the current assertions can't tell a correct batch from a greedy one.

The new case, OreBatchTakesOnlyFifteenOutOfALargeStack, starts with 500 ores and 6 gems. It fills the three slots from the first picker row, sets the dropdown to 1 and sends SetMultiplier, then sends ClickMix.

Under today's code the expected result follows from the existing tests. "Resulting item: Iron Ingot x5" is shown. The inventory reads 485 "Iron Ore" followed by 5 "Iron Ingot", since OreBatchLeavesALockedOre already shows surviving ore staying ahead of appended ingots. Gems drop from 6 to 3. A version that wrongly consumed every ore would leave 0 ores, and a version that double-charged would leave 0 gems. Either mistake now fails the test.

The same test then runs a second batch. It fills the slots again and sets the multiplier again, because I don't want to rely on the dropdown surviving a mix. The expectation is 470 ores, 10 ingots and 0 gems. This covers the case where an optimisation caches the candidate list or the matching indices from the first mix and reuses them after the inventory has changed.

I keep the stack at 500 rather than thousands. That is far enough past fifteen to separate "exactly fifteen" from "all", and big enough that a quadratic picker or removal would be noticeable. It still keeps each Fill, which builds about 500 rows three times, cheap enough that the suite stays quick.

The same loop that builds fifteen ores in each test would now build 500, so I pull it into a small helper, Ores(count). It adds count plain Iron Ore items, CONSUMABLE with tier 0, exactly as the loops do today. The two existing tests call it with 15, and their checks are untouched.

The locked-ore case is the one a bulk-removal optimisation is most likely to get wrong. Skipping MarkedToKeep items while counting to fifteen is easy to lose, so I sharpen that test too. It starts with 3 gems and never checked them afterwards. Adding an assertion that 0 remain pins that the batch is charged exactly once even when a locked ore of the same name sits first in the list.

Some cases stay out on purpose. I'm not mixing other item types into the large stack, because the picker's row order for mixed inventories isn't something these tests have established. Row with no index is only known to be the first candidate. With ores at the front that is an ore, even after ingots appear behind them in the second round.

I'm also not asserting which fifteen ores are consumed. They all share one name, and the behaviour a player sees is the count and the order of names. Requiring particular instances would over-constrain the faster version for no gain.

@@ -12,6 +12,12 @@
         TownScript.clickBlocked = false;
         BuilderScript.AlchemistLevel = 1;
         PrimaryData._gems = new IdleNumber(gems);
+    }
+
+    // plain, unlocked ores; large counts stand in for a farmed stack
+    static void Ores(int count)
+    {
+        for (int i = 0; i < count; i++) InventoryScript.inventory.Add(new Item("Iron Ore", "", "", Color.white, Item.CONSUMABLE, 0));
     }
 
     // the three slots filled from the picker with the same row (the picker offers what is not yet in a slot)
@@ -50,7 +56,7 @@
         Game.Run(() =>
         {
             Town(2);
-            for (int i = 0; i < 15; i++) InventoryScript.inventory.Add(new Item("Iron Ore", "", "", Color.white, Item.CONSUMABLE, 0));
+            Ores(15);
             Fill(Row);
             Assert.Contains("Mix ~ 3 Gems", Game.Do("set " + A + "/Dropdown 1", "send " + A + " SetMultiplier", "show"));
             Assert.Contains("Not enough gems to perform this recipe!", Game.Do("send " + A + " ClickMix", "show"));
@@ -72,11 +78,34 @@
             Town(3);
             Item kept = new Item("Iron Ore", "", "", Color.white, Item.CONSUMABLE, 0) { MarkedToKeep = true };
             InventoryScript.inventory.Add(kept);
-            for (int i = 0; i < 15; i++) InventoryScript.inventory.Add(new Item("Iron Ore", "", "", Color.white, Item.CONSUMABLE, 0));
+            Ores(15);
             Fill(Row);
             Game.Do("set " + A + "/Dropdown 1", "send " + A + " SetMultiplier", "send " + A + " ClickMix");
             Assert.Equal(new[] { "Iron Ore" }.Concat(Enumerable.Repeat("Iron Ingot", 5)), InventoryScript.inventory.Select(i => i.Name()));
             Assert.Contains(kept, InventoryScript.inventory);
+            Assert.Equal(0, PrimaryData._gems.toDouble());
+        });
+    }
+
+    // x5 out of a large stack: exactly fifteen ores go per batch, the rest stay ahead of the ingots
+    [Fact]
+    public void OreBatchTakesOnlyFifteenOutOfALargeStack()
+    {
+        Game.Run(() =>
+        {
+            Town(6);
+            Ores(500);
+            Fill(Row);
+            Game.Do("set " + A + "/Dropdown 1", "send " + A + " SetMultiplier");
+            Assert.Contains("Resulting item: Iron Ingot x5", Game.Do("send " + A + " ClickMix", "show"));
+            Assert.Equal(Enumerable.Repeat("Iron Ore", 485).Concat(Enumerable.Repeat("Iron Ingot", 5)), InventoryScript.inventory.Select(i => i.Name()));
+            Assert.Equal(3, PrimaryData._gems.toDouble());
+
+            Fill(Row);
+            Game.Do("set " + A + "/Dropdown 1", "send " + A + " SetMultiplier");
+            Assert.Contains("Resulting item: Iron Ingot x5", Game.Do("send " + A + " ClickMix", "show"));
+            Assert.Equal(Enumerable.Repeat("Iron Ore", 470).Concat(Enumerable.Repeat("Iron Ingot", 10)), InventoryScript.inventory.Select(i => i.Name()));
+            Assert.Equal(0, PrimaryData._gems.toDouble());
         });
     }
 }
